The schema entry for INTRA_DISPTCH_LINE can only be walked in alphabetical column order. Code that wants its twenty columns in the order they are declared, for a column listing or a generated script, has nowhere to get it. Callers should be able to ask this class for its field definitions in declared order, with no field left out even if the shared list has been altered. Fields itself must keep behaving exactly as it does now.

The cause is the container. Fields hands back a SortedList keyed by column name, and that type orders its entries by key however they are added. The fill adds INTRA_REPORT_NO, then INTRA_FILENAME, then SITE_ID last, but that sequence is gone as soon as the entries are in ret. The comment above the SITE_ID entry already admits it: the column goes in last, yet sorts between REGION_ID and SUPP_UNITS. Anyone reading the list today gets the alphabetical view and has nothing from which to recover the declared one.

I can't solve this inside Fields. Its type is SortedList, which is probably fixed by iTableObjectSchema, and a custom comparer that imposed the declared order would change what every present reader sees on enumeration. So the declared order has to be a separate, additional way in. I put it on this class as GetFieldsInDeclaredOrder and leave the interface alone, since a new interface member would probably force every other implementer to follow. The price is that a caller needs the concrete type to reach it, which I accept for now.

The order itself must be written down somewhere. One option is to route every ret.Add through a helper that also records the name, but that means rewriting each entry in the fill for the sake of a sequence. A columnOrder array of names is smaller and easy to compare against the entries. Its weakness is duplication: someone may add a column to the fill and forget the array. I handle that by having the method append whatever columnOrder does not name, in the sorted order Fields gives, so a forgotten column turns up at the end instead of vanishing. A comment on the array and one at the end of the fill both point to the link.

The same approach covers callers who alter the shared list. Names are looked up with TryGetValue, so a column somebody has removed is skipped and does not raise KeyNotFoundException. The method reads Fields first, which means it also works when it is the very first call on the class, and it builds a new List each time, so reordering or trimming the result cannot affect the schema. The FieldObjectDefinition objects inside are still the shared ones.

Taking the normal case, enumerating Fields puts INTRA_FILENAME ahead of INTRA_REPORT_NO and leaves SITE_ID in the middle. The new method gives ID at index 0, DISPATCH_DATE at index 1, INTRA_REPORT_NO ahead of INTRA_FILENAME, and SITE_ID at index 19. If a caller has removed REFERENCE through Fields, that list holds nineteen entries and the method also returns nineteen, with SITE_ID at index 18. If a caller has instead added an entry under the key EXTRA_NOTE, it comes after SITE_ID at index 20, although in Fields it sorts by name like any other.

A test should pin the full sequence of twenty names, and check that each returned definition is the same object Fields holds under that name. It should also cover the removed and added cases, restoring the static list afterwards because it outlives the test. Finally, it should confirm that enumerating Fields still yields the alphabetical order after the method has been called, and that clearing a returned list leaves Fields untouched.

@@ -1,7 +1,8 @@
 /*
  * Oracle 9.0.5 schema entry for INTRA_DISPTCH_LINE. Its twenty columns match INTRA_ARRIVAL_LINE,
  * except that DISPATCH_DATE takes the place of ARRIVAL_DATE. The first Fields read on any instance
- * fills the static list once, and later reads return it unchanged.
+ * fills the static list once, and later reads return it unchanged. Fields is sorted by column name;
+ * GetFieldsInDeclaredOrder returns the same entries in the order the columns are declared.
  */
 namespace BelnoLin.Schema.Oracle905 {
 	public class INTRA_DISPTCH_LINE : iTableObjectSchema {
@@ -39,7 +40,8 @@
 							ret.Add("INTRA_REPORT_NO", new FieldObjectDefinition("INTRA_REPORT_NO", typeof(decimal), 13, false, 22));
 							ret.Add("INTRA_FILENAME", new FieldObjectDefinition("INTRA_FILENAME", typeof(string), 14, false, 15));
 							// SITE_ID is added last but sorts between REGION_ID and SUPP_UNITS
-							// when the list is enumerated.
+							// when the list is enumerated. columnOrder keeps the declared order, so
+							// a column added here belongs there too.
 							ret.Add("SITE_ID", new FieldObjectDefinition("SITE_ID", typeof(string), 14, false, 15));
 							retInit = true;
 						}
@@ -51,6 +53,32 @@
 			}
 		}
 		#endregion
+		// Returns the entries of Fields in the order given by columnOrder. Entries that columnOrder
+		// does not name follow at the end, sorted by name, so none is left out. The list is new on
+		// each call, so callers may change it without touching the schema.
+		public System.Collections.Generic.List<FieldObjectDefinition> GetFieldsInDeclaredOrder() {
+			System.Collections.Generic.SortedList<string, FieldObjectDefinition> fields = Fields;
+			System.Collections.Generic.List<FieldObjectDefinition> result = new System.Collections.Generic.List<FieldObjectDefinition>(fields.Count);
+			foreach(string name in columnOrder) {
+				FieldObjectDefinition field;
+				if(fields.TryGetValue(name, out field)) {
+					result.Add(field);
+				}
+			}
+			foreach(System.Collections.Generic.KeyValuePair<string, FieldObjectDefinition> pair in fields) {
+				if(System.Array.IndexOf(columnOrder, pair.Key) < 0) {
+					result.Add(pair.Value);
+				}
+			}
+			return result;
+		}
+		// Column names in the order in which Fields adds them.
+		static private readonly string[] columnOrder = {
+			"ID", "DISPATCH_DATE", "TARIFF_CODE", "EXCISE_PRICE", "DELIVERY_TERMS",
+			"NATURE_OF_TRANS", "NET_MASS", "SUPP_UNITS", "TO_COUNTRY_ID", "FROM_COUNTRY_ID",
+			"ORIG_COUNTRY_ID", "REGION_ID", "ARRIVAL_CODE", "TRANS_CODE", "MODE_OF_TRANSPORT",
+			"NO_OF_CONSIGN", "REFERENCE", "INTRA_REPORT_NO", "INTRA_FILENAME", "SITE_ID"
+		};
 		static private System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
 		static private bool retInit = false;
 	}
